The arrows in the move marker row can only face four ways. When a move or the pending arrow direction goes along both axes at once, the arrow snaps to one of the straight directions, so several different diagonals look identical to each other and to a plain sideways move. A player reading the row is then told the wrong direction. Diagonal directions should get an arrow that really faces along the diagonal, both in the list of moves and for the single arrow after the markers. Straight moves and zero moves must look as they do now.

Both setMarker overloads work out the arrow rotation the same way. The angle starts at 0, becomes 90 when x is below zero, 180 when y is above zero, and 270 when x is above zero. The checks are independent ifs, each overwriting the last, so a direction with both components set keeps whichever check ran last. The comment in the list overload says as much: for a diagonal, the later check wins. That is a known limit, not an accident of reading, and it makes the arrow say something untrue.

Some values show how much is lost. A move of (1, 1) passes the y check, gets 180, then passes the last check and ends at 270. A move of (1, -1) also ends at 270, and so does the plain (1, 0), so three different directions share one picture. On the other side, (-1, 1) ends at 180, the same as (0, 1), while (-1, -1) ends at 90, the same as (-1, 0). No diagonal is ever told apart from a straight move.

The four straight angles already go round in order: negative y, negative x, positive y, positive x, at quarter turns from each other. Each diagonal lies between two neighbours in that circle, so its angle is simply halfway between theirs. That gives 45 for (-1, -1), 135 for (-1, 1), 225 for (1, 1) and 315 for (1, -1). The last is the one to be careful with, since its neighbours are 270 and a full turn, not 270 and 0; a naive average would give 135 and point the arrow the opposite way. No new artwork is needed, because the same arrow sprite is rotated about the z axis as before.

I could patch the diagonals into each chain of ifs, but the two copies are identical apart from the variable they read, and adding four more cases to both would invite them to drift apart. One private function that turns a direction into an angle, and a second small one that applies it to a slot, keep the rule in a single place. The list overload and the arrow_dir overload then each make one call, and the pending arrow cannot disagree with the listed moves.

The other route is to compute the angle with an arctangent, which would follow any slope exactly. I prefer to look only at the signs. The present checks already ignore length, so (3, 0) and (1, 0) give the same arrow, and an eight-way icon is easy to read at this size. It also keeps the straight cases on exact whole numbers. The cost is that an uneven step such as (1, 2) is drawn at 225 like an even diagonal, which is still closer to the truth than the 270 it gets today.

What stays fixed matters as much. For (0, -1), (-1, 0), (0, 1) and (1, 0) the new function returns 0, 90, 180 and 270, exactly what the chains give now. Zero directions never reach it: the list overload draws a marker for them, and the other overload skips its arrow entirely. The arrow position and its z of 2 in that overload are untouched.

For callers nothing changes in how they use the class. The program keeps four of these markers and builds each from its corner number alone, and neither the constructor nor the setMarker signatures need to move. What a caller would notice is only the rotation for directions with both components set. Whether the current rules ever produce such moves still has to be checked on the calling side; if they do not, the display is simply the same as before.

A test should pin the angle for all eight sign combinations, with (1, -1) at 315 as the most telling case, and (3, 0) to show that length is ignored. It should also run the same diagonal through both overloads and compare the rotation of the slot each one fills, since a fix reaching only one of them is the likeliest way for this to go wrong. The comment on the arrow_dir overload should mention diagonals too, and the one saying the later check wins has to go, because it stops being true.

@@ -106,6 +106,33 @@
 		}
 
 		/// <summary>
+		/// Arrow rotation in degrees for a direction that is not zero. Only the signs count: 0 for
+		/// negative y, 90 for negative x, 180 for positive y and 270 for positive x. A diagonal
+		/// lies halfway between its two neighbours.
+		/// </summary>
+		private static int arrowAngle(Vect2i dir) {
+			if (dir.x < 0) {
+				if (dir.y < 0) return 45;
+				if (dir.y > 0) return 135;
+				return 90;
+			}
+			if (dir.x > 0) {
+				// Between 270 and a full turn, not between 270 and 0.
+				if (dir.y < 0) return 315;
+				if (dir.y > 0) return 225;
+				return 270;
+			}
+			return dir.y > 0 ? 180 : 0;
+		}
+
+		/// <summary>
+		/// Turns the sprite in the given slot to face along dir.
+		/// </summary>
+		private void pointArrow(int slot, Vect2i dir) {
+			game_objects[slot].transform.rotation = Quaternion.AngleAxis(arrowAngle(dir), new Vector3(0, 0, 1));
+		}
+
+		/// <summary>
 		/// Corners 0 and 2 start at x -600 and step +75, while 1 and 3 start at 600 and step -75; 0
 		/// and 1 sit at y 230, and 2 and 3 at -230. Any other value acts like 0. Slots beyond the
 		/// move count are cleared.
@@ -132,14 +159,9 @@
 					}
 					else {
 						setSprite(i, arrow, new Vector3(s.x, s.y, 0.75f));
-						// A zero move shows a marker; otherwise the arrow angle is 0 for down, 90
-						// for left, 180 for up and 270 for right, and for a diagonal the later
-						// check wins.
-						int angle = 0;
-						if (moves[i].x < 0) angle = 90;
-						if (moves[i].y > 0) angle = 180;
-						if (moves[i].x > 0) angle = 270;
-						game_objects[i].transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
+						// A zero move shows a marker; any other move shows an arrow facing along
+						// it, diagonals included.
+						pointArrow(i, moves[i]);
 					}
 				}
 				else {
@@ -151,7 +173,7 @@
 
 		/// <summary>
 		/// Fills the first `moves` slots with markers, then puts the arrow in slot `moves` at z 2
-		/// when arrow_dir is not zero.
+		/// when arrow_dir is not zero. The arrow faces along arrow_dir, which may be a diagonal.
 		/// </summary>
 		public void setMarker(int moves, Vect2i arrow_dir) {
 			Vect2i s = new Vect2i(-600, 230);
@@ -181,11 +203,7 @@
 			s = o + d * moves;
 			if(arrow_dir != Vect2i.zero) {
 				setSprite(moves, arrow, new Vector3(s.x, s.y, 2));
-				int angle = 0;
-				if (arrow_dir.x < 0) angle = 90;
-				if (arrow_dir.y > 0) angle = 180;
-				if (arrow_dir.x > 0) angle = 270;
-				game_objects[moves].transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
+				pointArrow(moves, arrow_dir);
 			}
 		}
 	}
